Bin-hex values read from FDT documents are rejected when they have leading or trailing white space. Pretty-printed or hand-edited documents often have line breaks and indentation around element content, and xs:hexBinary allows that. Such payloads should read as the bytes they contain. Values with white space inside the digits, or with an odd digit count, must still be rejected as today.

`ConvertBinhexStringToArrayOfBytes` passes the text straight to `Convert.FromHexString`. That method accepts only hex digits, in pairs, with nothing else in the string. The text it gets usually comes from XML element or attribute content. The HART transformer, for example, decodes `hexStringData` this way for transaction payloads. XML Schema defines xs:hexBinary with the white space facet "collapse", so a value written as an element on its own indented lines is valid. Today it fails with a `FormatException`, which surfaces as `FdtXmlTransformationException`. A document that any schema validator accepts is still refused, only because of how it was formatted.

The fix belongs in the shared helper, not in each protocol transformer. Every subclass that reads payloads goes through this method, and the rule comes from the XML type, not from a protocol. Collapsing white space leaves at most single spaces between tokens. A space inside a hexBinary value is still invalid after collapsing, so the only correct relaxation is to drop leading and trailing white space. I trim only the four XML white space characters (space, tab, carriage return, line feed) instead of calling the parameterless `Trim()`. That method also removes Unicode spaces such as the no-break space, which XML does not treat as white space, and accepting those would be too lenient. I keep those characters in a static array on the class so the set is defined once and no array is allocated per call.

Examples: for "\n    0A1B\n  " the current code throws "'\n    0A1B\n  ' is not a bin-hex value."; the new code returns the bytes 0x0A, 0x1B. For "0A 1B" both versions throw, because the inner space remains. "0A1" fails in both because of its odd length. "" gives an empty array in both. The error message still quotes the original, untrimmed input, so the reported text matches what was in the document.

Null input needs care. `binhex?.Trim(...)` keeps null as null, so `Convert.FromHexString` still throws `ArgumentNullException` exactly as today. The behaviour for a missing value therefore does not change without anyone noticing. `ConvertArrayOfBytesToBinHexString` needs no change, because it already writes compact upper case digits, which is the canonical form. The doc comment of the reading method has to say that surrounding white space is ignored, or it would no longer describe the method.

A test should cover a value wrapped in newlines and tabs, and one padded with spaces, and check that each decodes to the expected bytes. It should also check that an inner space, an odd digit count and a value padded with a no-break space still raise `FdtXmlTransformationException`, and that the message contains the untrimmed text. Round-tripping bytes through both helpers should give back the original array.

@@ -12,6 +12,12 @@
     public abstract class FdtCommunicationSchemaTransformer : FdtSchemaTransformer<FdtCommunicationSchemaTransformer>
     {
         /// <summary>
+        /// The characters XML treats as white space. xs:hexBinary collapses white space,
+        /// so these may surround a bin-hex value in a valid document.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// True when devices of the protocol send data unasked (burst responses).
         /// </summary>
         public abstract bool IsDeviceInitiatedDataTransferSupportedByProtocol { get; }
@@ -192,13 +198,16 @@
 
         /// <summary>
         /// Turns bin-hex text, two hex digits a byte, into bytes.
+        /// Leading and trailing XML white space is ignored, as xs:hexBinary allows;
+        /// white space between the digits is not.
         /// </summary>
         /// <exception cref="FdtXmlTransformationException">The text is not bin-hex.</exception>
         protected static byte[] ConvertBinhexStringToArrayOfBytes(string binhex)
         {
+            string digits = binhex?.Trim(XmlWhiteSpace);
             try
             {
-                return Convert.FromHexString(binhex);
+                return Convert.FromHexString(digits);
             }
             catch (FormatException e)
             {
